The restore tests for the system-proxy lease only ever start from one profile: an auto-config URL with an empty server and an empty bypass list. A restore that drops or blanks the earlier server or bypass string would still pass the normal run, the watchdog and the recover test. The same three restore paths should also be checked from a manual proxy that has its own bypass list, and from a plain direct connection. The second recover case should confirm that the later settings stay whole, not just their server.

Today every restore check in this class compares against the single static `Before` profile: `Flags = 5`, `Server = ""`, `Bypass = ""` and the PAC address in `AutoConfigUrl`. `AssertBefore` serialises that profile and whatever `WinInetProxy.Read()` returns into `JObject`s and compares them whole. The comparison is strict. The weak point is the data, because two of the four fields are empty strings.

That hides a whole class of faults. The lease replaces `Server` with `127.0.0.1:<port>` and appends the service bypass list to `Bypass`. So the fields most at risk on the way back are exactly the ones `Before` leaves empty. Suppose the saved copy lost its server, or the restore wrote only the flags and the auto-config URL. From `Before` the result would be `Flags 5, Server "", Bypass "", AutoConfigUrl "http://127.0.0.1:9/proxy.pac"`, which is identical to the expected object, and all three restore tests would pass.

Now start from a manual proxy instead: `Flags 3, Server "127.0.0.1:3128", Bypass "<local>;10.*", AutoConfigUrl ""`. The same faulty restore would leave `Server ""`, or some part of the lease's bypass string. The JSON comparison then fails on that member. A direct profile with every string empty and `Flags 1` covers the opposite case. It checks that the lease does not leave a server or bypass behind when there was none, and that a zero-ish profile round-trips as well.

Rather than copy the three tests three times, I make them xunit theories over a shared `StartingProfiles` member. It yields one `object[]` per profile, with `Before` first, so the existing case is still run exactly as before. This needs `System.Collections.Generic` for `IEnumerable<object[]>`, which is the only new import. `ProxySettings` is not xunit-serialisable, so the cases will probably be discovered as a single test each and not listed one by one. That costs reporting detail, not coverage.

The assertion helper has to take the expected profile as a parameter. I replace `AssertBefore` with `AssertSettings(ProxySettings expected)`, keeping the same `JObject.FromObject` comparison. It is private, and every caller in the class is being switched to pass its own starting profile, so nothing else depends on the old name. The doc comment on `Before` names `AssertBefore`, and the header says only that each test starts from its own settings file. Both are mended to describe the new helper and the several starting profiles.

`ChangedSettingStopsTheRun` stays a plain fact. It still writes `Before` while leased, to trigger the `network_changed` event. It never checks restoration, so it gains nothing from the profiles and its meaning is unchanged.

In the leased-run theory, everything except the starting write and the final comparison stays as it is. The run still checks that `ready` reports `system_proxy` and that the leased server is `127.0.0.1:` plus the reported port. It still checks that the bypass ends with `BuiltinDomainPolicy.ServiceProxyBypass`, and that no `*.json` lease file is left after a clean stop. I deliberately add no assertion about whether the lease keeps the earlier bypass entries in front of the service list. The existing `EndsWith` only commits to the suffix, and I do not want to pin down an order the program may not promise.

The watchdog and recover theories get the same treatment: write the profile, take the lease for 8877, end the run, compare with that profile. Port 8877 does not clash with the manual profile's 3128, so the check that the server is `127.0.0.1:8877` after `Acquire` stays meaningful in every case.

The second half of the recover test deserves sharpening too. It writes `Flags = 1, Server = "127.0.0.1:1"` and then checks only `Server`. A second recover that put back, say, the saved flags or auto-config URL while leaving the server alone would slip through, and that is exactly the "left profile only" promise the test name makes. I keep the existing server assertion and add a full `AssertSettings` against the written object. To make that full comparison well defined, the object now spells out `Bypass = ""` and `AutoConfigUrl = ""` instead of leaving them null. `Read` probably returns empty strings for unset members, as the `Before` round trip suggests. A null in the expected `JObject` would then compare unequal to `""` for reasons that have nothing to do with recovery. The value written is otherwise the same as before, and the comment now says the whole set must be left untouched.

Edge cases I considered are the following. The direct profile has `Flags 1` and so does the later write in the recover test. They still differ because of the server `127.0.0.1:1`, so the second recover really is checked against something other than the saved profile. The manual profile's server is a loopback address, so nothing is ever contacted. Each watchdog case starts its own `sleep 60` victim and its own state directory through `Harness.NewDirectory`. Each case also calls `Harness.NewWinInet` first, so the cases do not share settings or lease files.

What the new cases pin down, then, is this. All three ways a lease can end must give back every public member of the earlier settings, for a PAC profile, a manual proxy with its own bypass, and a direct connection. A recover with no lease left must not touch any member of whatever was written afterwards.

@@ -1,8 +1,10 @@
 /*
  * Checks that a system-proxy lease points the WinINET settings at the proxy and later restores the
  * earlier ones, whether the run ends by itself, a watchdog sees its owner killed, or recover is
- * run. Each test starts from its own settings file.
+ * run. Each test starts from its own settings file, and each of those three paths is run from
+ * several starting profiles so that every field of the earlier settings has to come back.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,21 +16,33 @@
     public class SystemProxyTests
     {
         /// <summary>
-        /// Known starting settings; AssertBefore compares all public members through JSON, so every
+        /// Known starting settings; AssertSettings compares all public members through JSON, so every
         /// one must come back unchanged.
         /// </summary>
         private static readonly ProxySettings Before = new ProxySettings { Flags = 5, Server = "", Bypass = "", AutoConfigUrl = "http://127.0.0.1:9/proxy.pac" };
 
-        private static void AssertBefore()
+        /// <summary>
+        /// Starting settings a lease must give back: the auto-config profile above, a manual proxy
+        /// with its own server and bypass list, and a direct connection with every string empty.
+        /// </summary>
+        public static IEnumerable<object[]> StartingProfiles()
         {
-            Assert.Equal(JObject.FromObject(Before), JObject.FromObject(WinInetProxy.Read()));
+            yield return new object[] { Before };
+            yield return new object[] { new ProxySettings { Flags = 3, Server = "127.0.0.1:3128", Bypass = "<local>;10.*", AutoConfigUrl = "" } };
+            yield return new object[] { new ProxySettings { Flags = 1, Server = "", Bypass = "", AutoConfigUrl = "" } };
         }
 
-        [Fact]
-        public void LeasedRunPointsTheSystemProxyHereThenRestoresIt()
+        private static void AssertSettings(ProxySettings expected)
+        {
+            Assert.Equal(JObject.FromObject(expected), JObject.FromObject(WinInetProxy.Read()));
+        }
+
+        [Theory]
+        [MemberData(nameof(StartingProfiles))]
+        public void LeasedRunPointsTheSystemProxyHereThenRestoresIt(ProxySettings start)
         {
             Harness.NewWinInet();
-            WinInetProxy.Write(Before);
+            WinInetProxy.Write(start);
             string state = Harness.NewDirectory();
             // --duration makes the run end by itself, so stopped arrives without a stop command.
             using (Run run = new Run("run", "--system-proxy", "--port", "0", "--duration", "3", "--state-dir", state))
@@ -41,7 +55,7 @@
                 Assert.EndsWith(BuiltinDomainPolicy.ServiceProxyBypass, leased.Bypass);
                 run.Next("stopped");
             }
-            AssertBefore();
+            AssertSettings(start);
             // A clean stop leaves no lease file in the state directory.
             Assert.Empty(Directory.GetFiles(state, "*.json"));
         }
@@ -61,11 +75,12 @@
             }
         }
 
-        [Fact]
-        public void WatchdogRecoversAfterSigkill()
+        [Theory]
+        [MemberData(nameof(StartingProfiles))]
+        public void WatchdogRecoversAfterSigkill(ProxySettings start)
         {
             Harness.NewWinInet();
-            WinInetProxy.Write(Before);
+            WinInetProxy.Write(start);
             string state = Harness.NewDirectory();
             using (Process victim = Process.Start("sleep", "60"))
             using (Process watchdog = Harness.Start("watchdog", victim.Id.ToString(), state))
@@ -80,24 +95,27 @@
                 Assert.True(watchdog.WaitForExit(20000));
                 Assert.Equal(0, watchdog.ExitCode);
             }
-            AssertBefore();
+            AssertSettings(start);
         }
 
-        [Fact]
-        public void RecoverRestoresALeftProfileOnly()
+        [Theory]
+        [MemberData(nameof(StartingProfiles))]
+        public void RecoverRestoresALeftProfileOnly(ProxySettings start)
         {
             Harness.NewWinInet();
-            WinInetProxy.Write(Before);
+            WinInetProxy.Write(start);
             string state = Harness.NewDirectory();
             SystemProxyLease.Acquire(state, 8877, IPAddress.Loopback, delegate { });
             // recover puts back the settings saved by the lease.
             Assert.Equal("System proxy recovery completed.", Harness.Execute("recover", "--state-dir", state));
-            AssertBefore();
-            // A second recover leaves settings written after recovery untouched and still reports
-            // completion.
-            WinInetProxy.Write(new ProxySettings { Flags = 1, Server = "127.0.0.1:1" });
+            AssertSettings(start);
+            // A second recover leaves every member of the settings written after recovery untouched
+            // and still reports completion.
+            ProxySettings later = new ProxySettings { Flags = 1, Server = "127.0.0.1:1", Bypass = "", AutoConfigUrl = "" };
+            WinInetProxy.Write(later);
             Assert.Equal("System proxy recovery completed.", Harness.Execute("recover", "--state-dir", state));
             Assert.Equal("127.0.0.1:1", WinInetProxy.Read().Server);
+            AssertSettings(later);
         }
     }
 }
